The offline sync for customer price levels is harder to follow than its job requires. The translation from remote to local ids is written out twice, once for items and once for customers, and it can leave a level half translated before dropping it. The step that clears the preferred flag on competing levels uses nested loops, and its variables are named as remote ids although they hold local ones. Please remove the duplication and simplify both steps, so that the matching rules are easy to read and check. The levels kept and the rows saved must stay the same.

The two steps I want to simplify are the id translation in LoadRemoteModels and the unmarking in UpdateRelatedModels. Both produce the right result today, so this is purely a question of shape. The rules they implement are short, but the code spreads them over repeated statements and nested loops, and a reader has to reassemble them.

In LoadRemoteModels, every price level goes through the same three statements twice. The code searches existingItems with FirstOrDefault for a matching RemoteId, stores the result in a nullable id, and overwrites ItemId if something was found. It then does exactly that for existingCustomers and CustomerId. Only after both blocks does it decide whether the level is kept, by testing the same two nullable ids again. The null checks therefore appear four times for a rule that amounts to one sentence: keep the level if both ids are known locally.

That ordering also produces an odd intermediate state. Suppose a level arrives with ItemId 50 and CustomerId 80, the local item has RemoteId 50 and Id 7, and no local customer has RemoteId 80. Under the present lines ItemId becomes 7, CustomerId stays 80, and the level is then dropped. The existing comment has to explain that half-rewritten state. With the decision moved first, the level is skipped while it still holds 50 and 80, and there is nothing to explain. If a customer with RemoteId 80 and Id 3 does exist, both versions return the level with ItemId 7 and CustomerId 3.

To get there, I build one dictionary from remote id to local id for items and another for customers, using a shared generic method, MapRemoteToLocalIds. The loop then asks both dictionaries whether they contain the key, continues if either does not, and otherwise assigns both ids and adds the level. The lookups also stop being linear scans per level, which is a welcome side effect but not the reason for the change.

The method takes two selectors instead of requiring a common entity interface. The item and customer entities probably share a base type, but I would have to check what it exposes, and lambdas for RemoteId and Id work without knowing. The remote id selector returns a nullable long, so it accepts the property whether or not it is nullable. Rows without a remote id are filtered out, which matches the present comparison, because a null RemoteId never equals an incoming id.

Duplicate remote ids need some care. A plain ToDictionary throws if two local rows share a RemoteId, whereas FirstOrDefault quietly takes the first one. I do not expect such duplicates, but a refactoring should not turn them into a failed sync. Grouping by remote id and taking the first row of each group keeps the present choice, since GroupBy preserves the source order within a group. One remaining assumption is that GetByRemoteIds returns an empty collection, not null, when it gets no ids. That is probably so, but it should be checked, because the dictionaries are built even for an empty page.

UpdateRelatedModels has a different problem. The lists called remoteCustomerIds and remoteItemIds are filled from models that have probably already been through LoadRemoteModels, so they contain local ids. The loop below them even copies the same properties into internalCustomerId and internalItemId. Two names that contradict each other for one value invite a wrong fix later, so I name the lists customerIds and itemIds and add a short comment saying why they are local.

The nested loops there mix three things: choosing which stored levels compete with a preferred model, changing their JSON, and collecting them for saving. I separate the choice from the change. The condition moves into IsOtherLevelOfSamePair, which compares CustomerId, ItemId and RemoteId. A SelectMany over the preferred models then yields the list, a single flat loop clears IsPreferred, and that same list goes to SaveBulk. The temporary result list and the copied ids are no longer needed.

I considered turning the query around, so that each stored level is tested with Any against the preferred models. It reads slightly better, but it would change what SaveBulk receives. Take preferred models with Id 1 and 2 for the same pair, CustomerId 3 and ItemId 7, and stored levels with RemoteId 1, 2 and 3 in that order. The present loops collect 2, 3, 1, 3. The SelectMany version collects 2, 3, 1, 3 as well, whereas Any would give 1, 2, 3. I would rather not alter order or repetition in a change that promises the same outcome.

The separation does move the flag clearing after all the matching, where today the two are interleaved. That is harmless as long as SetJson leaves the CustomerId, ItemId and RemoteId columns alone, because the condition reads only those. The comment about IsPreferred living in the JSON payload still holds, so it stays with the loop. The comment in Map that explains who compares the columns should now point to IsOtherLevelOfSamePair, since that is where the comparison happens.

Nothing changes for callers. The sync manager creates this action through its factory, and the container registers it as scoped. Both depend on the type and its constructor, while everything I add is private and static. SaveBulk is still called when there is nothing to unmark, and the method still returns true.

Tests should pin down the rules and not the structure. For the translation, a level with both ids known locally comes back with local ids, a level missing either the item or the customer is left out, and two local rows with one RemoteId resolve to the first. For the unmarking, a stored level of the same pair with another RemoteId loses its flag, and the preferred level itself is left alone. With preferred models for pairs 3 and 7 and 4 and 8, a stored level for customer 3 and item 8 must not be touched, even if the query returns it.

@@ -61,31 +61,38 @@
             var remoteItemIds = priceLevelDtos.Select(x => x.ItemId).Distinct().ToList();
             var remoteCustomerIds = priceLevelDtos.Select(x => x.CustomerId).Distinct().ToList();
 
-            var existingItems = await _sellingItemRepository.GetByRemoteIds(remoteItemIds);
-            var existingCustomers = await _customerRepository.GetByRemoteIds(remoteCustomerIds);
+            var localItemIds = MapRemoteToLocalIds(
+                await _sellingItemRepository.GetByRemoteIds(remoteItemIds), x => x.RemoteId, x => x.Id);
+            var localCustomerIds = MapRemoteToLocalIds(
+                await _customerRepository.GetByRemoteIds(remoteCustomerIds), x => x.RemoteId, x => x.Id);
 
             var result = new List<CustomerPriceLevelModel>();
             foreach (var priceLevel in priceLevelDtos)
             {
+                // Only levels that have both a local item and a local customer are returned. A
+                // level lacking either one is skipped for this page before any id is rewritten.
+                if (!localItemIds.ContainsKey(priceLevel.ItemId) || !localCustomerIds.ContainsKey(priceLevel.CustomerId))
+                    continue;
+
                 // Example: a DTO with ItemId 50, where the local selling item has RemoteId 50 and
-                // Id 7, ends up with ItemId 7. If no local item matches, ItemId stays 50, and the
-                // level is dropped below.
-                long? internalItemId = existingItems.FirstOrDefault(x => x.RemoteId == priceLevel.ItemId)?.Id;
-                if (internalItemId != null)
-                    priceLevel.ItemId = internalItemId.Value;
-
-                long? internalCustomerId = existingCustomers.FirstOrDefault(x => x.RemoteId == priceLevel.CustomerId)?.Id;
-                if (internalCustomerId != null)
-                    priceLevel.CustomerId = internalCustomerId.Value;
-
-                // Only levels that have both a local item and a local customer are returned. A
-                // level lacking either one is skipped for this page, even if its other id was
-                // already rewritten.
-                if (internalItemId != null && internalCustomerId != null)
-                    result.Add(priceLevel);
+                // Id 7, ends up with ItemId 7.
+                priceLevel.ItemId = localItemIds[priceLevel.ItemId];
+                priceLevel.CustomerId = localCustomerIds[priceLevel.CustomerId];
+                result.Add(priceLevel);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps remote ids to local ids. If several rows share a remote id, the first one is used.
+        /// </summary>
+        private static Dictionary<long, long> MapRemoteToLocalIds<TEntity>(IEnumerable<TEntity> entities, Func<TEntity, long?> remoteId, Func<TEntity, long> localId)
+        {
+            return entities
+                .Where(x => remoteId(x) != null)
+                .GroupBy(x => remoteId(x).Value)
+                .ToDictionary(x => x.Key, x => localId(x.First()));
         }
 
         protected override Task<IList<CustomerPriceLevelEntity>> LoadSyncedEntities(IList<long> ids)
@@ -107,35 +114,38 @@
         /// </summary>
         protected override async Task<bool> UpdateRelatedModels(IList<CustomerPriceLevelModel> models)
         {
-            var preferredDtos = models.Where(x => x.IsPreferred).ToList();
+            var preferredModels = models.Where(x => x.IsPreferred).ToList();
 
-            var remoteCustomerIds = preferredDtos.Select(x => x.CustomerId).Distinct().ToList();
-            var remoteItemIds = preferredDtos.Select(x => x.ItemId).Distinct().ToList();
+            // LoadRemoteModels has already translated the models, so these are local ids.
+            var customerIds = preferredModels.Select(x => x.CustomerId).Distinct().ToList();
+            var itemIds = preferredModels.Select(x => x.ItemId).Distinct().ToList();
             // The query takes customer ids and item ids as two separate lists, so it can return
-            // levels for combinations that no preferred model has. The per-pair filter below
+            // levels for combinations that no preferred model has. IsOtherLevelOfSamePair
             // narrows them down.
-            var priceLevelsToUnmark = await _customerPriceLevelRepository.LoadByCustomersAndItems(remoteCustomerIds, remoteItemIds);
-            var result = new List<CustomerPriceLevelEntity>();
-            foreach (CustomerPriceLevelModel customerPriceLevelModel in preferredDtos)
+            var storedLevels = await _customerPriceLevelRepository.LoadByCustomersAndItems(customerIds, itemIds);
+            var levelsToUnmark = preferredModels
+                .SelectMany(preferred => storedLevels.Where(x => IsOtherLevelOfSamePair(x, preferred)))
+                .ToList();
+
+            foreach (var entity in levelsToUnmark)
             {
-                long internalCustomerId = customerPriceLevelModel.CustomerId;
-                long internalItemId = customerPriceLevelModel.ItemId;
-                foreach (var unmarkedPriceLevelEntity in priceLevelsToUnmark
-                    .Where(x => x.CustomerId == internalCustomerId && x.ItemId == internalItemId && x.RemoteId != customerPriceLevelModel.Id)
-                    .ToList())
-                {
-                    // IsPreferred lives only in the JSON payload, so it is read out, changed and
-                    // written back instead of being set on a column.
-                    var customerPriceLevel = unmarkedPriceLevelEntity.JsonObject();
-                    customerPriceLevel.IsPreferred = false;
-                    unmarkedPriceLevelEntity.SetJson(customerPriceLevel);
-                    result.Add(unmarkedPriceLevelEntity);
-                }
+                // IsPreferred lives only in the JSON payload, so it is read out, changed and
+                // written back instead of being set on a column.
+                var customerPriceLevel = entity.JsonObject();
+                customerPriceLevel.IsPreferred = false;
+                entity.SetJson(customerPriceLevel);
             }
 
-            await _customerPriceLevelRepository.SaveBulk(result);
+            await _customerPriceLevelRepository.SaveBulk(levelsToUnmark);
 
             return true;
+        }
+
+        private static bool IsOtherLevelOfSamePair(CustomerPriceLevelEntity entity, CustomerPriceLevelModel preferredModel)
+        {
+            return entity.CustomerId == preferredModel.CustomerId
+                && entity.ItemId == preferredModel.ItemId
+                && entity.RemoteId != preferredModel.Id;
         }
 
         protected override CustomerPriceLevelEntity Map(CustomerPriceLevelModel model, CustomerPriceLevelEntity existingEntity)
@@ -144,7 +154,7 @@
 
             existingEntity.RemoteId = model.Id;
             // CustomerId and ItemId are kept in their own columns besides the JSON, and these
-            // columns are what UpdateRelatedModels compares against.
+            // columns are what IsOtherLevelOfSamePair compares against.
             existingEntity.CustomerId = model.CustomerId;
             existingEntity.ItemId = model.ItemId;
             existingEntity.SetJson(model);
